Card skill hashes are meant to tell whether a cached result belongs to a card with the same skills. Today two cards whose skills have the same timings and types, but paired differently, get the same hash, and so do repeat-skill entries with exchanged targets. The values also rest on runtime hash codes, which are not guaranteed to agree between runtimes, although they are stored in cache files. Make newly created hashes free of both problems, as the new newest version. Hashes stored under versions 0 and 1 must still match when recomputed. The per-skill debug list should also be obtainable for a given version.

The job of this hash is to answer one question: does a cached result belong to a card with these skills? The comments above NEWEST_CARD_SKILL_HASH_VERSION say that cache files hold hashes of mixed versions, that the number changes when the algorithm is updated, and that code still run for past versions is never deleted. So the file already has a way to improve the algorithm, and I want to use it rather than work around it.

The first weakness is in how fields are combined. GetSingleSkillBaseHash multiplies the hash code of _type by 6007, of _timing by 17 and of _option by 47, and adds the products. GetSkillCollectionHash then adds the per-skill results. A sum of sums forgets which skill each product came from, so only the totals of each field across the whole collection survive.

Small numbers show it. Take one skill with a type code of 1 and a timing code of 2, and another with 3 and 4, everything else equal. The first gives 6007 + 34 = 6041, the second 18021 + 68 = 18089, together 24130. Now exchange the timings: 6007 + 68 = 6075 and 18021 + 34 = 18055, again 24130. These are two different pairs of skills, and the collection hash cannot tell them apart.

The repeat-skill list has the same flaw. Each entry adds its Timing code times 37, its Target code times 67 and its skill's hash straight into one running total. Entries with timing and target codes (1, 3) and (2, 4) give 238 + 342 = 580 before the skill hashes; with exchanged targets, (1, 4) and (2, 3) give 305 + 275 = 580. A repeat effect aimed at a different target is a real difference for a cached result, so this matters as much as the first case.

The second weakness is GetHashCode itself. For strings, .NET does not promise the same value across runtimes, platforms or even processes. Some runtimes do happen to be steady, so the present code may well behave on a given build, but a value that goes into a cache file should not lean on that. A changed string hash would probably just make stored entries stop matching, quietly.

Better multipliers would not cure the pairing problem, because any fixed set of factors followed by addition has the same property. What is needed is a per-skill value in which every field affects how the next one is absorbed. I therefore chain the fields: start from a fixed basis, xor each value in, multiply by a prime, and carry on. This is the FNV-1a scheme applied to UTF-16 code units. It needs nothing beyond integer arithmetic, so it also removes the dependence on the runtime's hash codes.

The collection must still not care about skill order. The comment in GetSkillCollectionHash says that adding per-skill hashes is what gives this, and that a repeated skill counts twice. I keep that outer addition and change only what is added. The same holds for repeat-skill entries, which are also summed today, so their order stays irrelevant in the new version.

Chaining alone is not quite enough under an outer sum, because the last step is only an xor and a multiplication by a common prime. Suppose two running values are 8 and 16 and the last values absorbed are 0 and 1. Then 8 xor 0 plus 16 xor 1 is 25, and 8 xor 1 plus 16 xor 0 is 25 too, so multiplying by the prime leaves them equal. The reservation flag, absorbed last for a repeat entry, is exactly such a 0 or 1. FinishHash therefore spreads the high bits downwards with shifts and multiplications before the value joins the sum, which removes that simple cancellation.

Field boundaries need care as well. AppendText absorbs the length of a text before its characters, so "ab" followed by "c" goes in as 2, a, b, 1, c, while "a" followed by "bc" goes in as 1, a, 2, b, c. For conditions and targets the number of elements goes in first, and then each element as its own text, so the division between elements is part of the content. Their order within a skill matters, since they are chained.

For _type, _timing, _option, Timing and Target I call ToString, which is valid whatever their types are and gives the text itself for strings and the member name for enums. They are probably all strings or enums. If one of them turned out to be a class without its own ToString, its instances would look alike in the new version, so that is worth checking when this goes in. A null in one of these fields fails in the new path just as the GetHashCode call on it does now.

Compatibility decides the structure. GetSingleSkillBaseHash is public, so its signature and formula stay, with a comment saying that stored hashes rely on it. A small private method picks between it and the chained form, and I give that a separate name rather than an overload so that code passing the public method as a delegate cannot become ambiguous. Versions 0 and 1 go through the old formula for skills, and repeat entries below version 2 fall through to the existing sums.

Raising NEWEST_CARD_SKILL_HASH_VERSION to 2 is the visible effect. Code that hashes with the newest version now gets different numbers, which is the purpose, and an entry stored with version 1 still matches if it is recomputed with version 1. I expect the cache code to keep the version next to the hash, since the comments speak of mixed versions in the files; that is the one thing to confirm on the reading side.

GetSingleSkillHashStringList exists to debug these hashes, and it would mislead if it could show only the old per-skill values while the card hash uses the new ones. It gets a form that takes the version. The form without one passes 1, so anything calling it today receives the same strings as before, and an empty collection still yields null because both forms run the same loop.

A test should pin the contract rather than only the numbers. Recorded hashes for versions 0 and 1 should come out unchanged on the same runtime. Under version 2, the two exchanged-timing skills and the two exchanged-target repeat entries should give different hashes, reordering the skills should not change the result, and flipping only the reservation flag should. One fixed expected value for version 2, checked on each target platform, would guard the independence from the runtime.

@@ -2,8 +2,8 @@
  * Computes a ulong hash of a card's skill content so cached results can be matched to cards with
  * the same skills. A card's hash combines the sum of its skill hashes with a hash of its skill
  * apply information, each scaled by a prime. The version argument decides which parts are
- * included, so a stored hash only compares equal when recomputed with the version it was made
- * with. All sums and products are ulong and wrap around on overflow.
+ * included and how each skill is hashed, so a stored hash only compares equal when recomputed
+ * with the version it was made with. All sums and products are ulong and wrap around on overflow.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,16 @@
         // アルゴリズムを更新した時は以下の値を変更する
         // 過去バージョンでも実行されるコードは決して削除しない
         // （キャッシュファイル内のハッシュ値算出のバージョンが混在しているから）
-        public static int NEWEST_CARD_SKILL_HASH_VERSION = 1;
+        // Version 0: skills only.
+        // Version 1: adds the repeat-skill timing information.
+        // Version 2: chains the fields of each skill and repeat-skill entry, so that fields exchanged
+        //            between two of them change the hash, and no longer uses GetHashCode, whose
+        //            values may differ between runtimes.
+        public static int NEWEST_CARD_SKILL_HASH_VERSION = 2;
+
+        // 64bit FNV-1a constants, used from version 2.
+        private const ulong FNV_OFFSET_BASIS = 14695981039346656037UL;
+        private const ulong FNV_PRIME = 1099511628211UL;
 
         /// <summary>
         /// Example: a collection hash of 1 and an apply-information hash of 2 give 1 * 2591 + 2 *
@@ -27,7 +36,7 @@
         public static ulong GetSkillHash(BattleCardBase card,int skillHashVersion)
         {
             ulong hash = 0UL;
-            hash += GetSkillCollectionHash(card.Skills) * 2591UL;
+            hash += GetSkillCollectionHash(card.Skills,skillHashVersion) * 2591UL;
             hash += GetSkillApplyInformationHash(card.SkillApplyInformation,skillHashVersion) * 131UL;
             return hash;
         }
@@ -36,14 +45,14 @@
         // SkillCollectionは定型値から生成されるときREADONLY扱いになる
         // Readonlyのとき、SkillCollectionに所属している各SkillBaseの順番はなんらかの理由で変化している可能性がある
         // 要素に変化がない限り、順番によって値が変化したくないので特殊な計算式を入れてある
-        private static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection)
+        private static ulong GetSkillCollectionHash(SkillCollectionBase skillCollection,int version)
         {
             ulong hash = 0UL;
             // Adding the per-skill hashes makes the result independent of skill order; a skill
             // that appears twice adds its hash twice.
             foreach (var skill in skillCollection)
             {
-                hash += GetSingleSkillBaseHash(skill);
+                hash += GetSkillBaseHashByVersion(skill, version);
             }
             return hash;
         }
@@ -51,21 +60,87 @@
         // デバッグを簡単にするためにスキルのハッシュ値をテキストで取得する
         // デバッグ用なので一文字ずつ差異のわかるように長めに取る
         public static List<string> GetSingleSkillHashStringList(SkillCollectionBase skillCollection)
+        {
+            // Without a version the list shows the per-skill hashes shared by versions 0 and 1.
+            return GetSingleSkillHashStringList(skillCollection, 1);
+        }
+
+        // Lists the per-skill hashes that GetSkillHash sums up for the given version.
+        public static List<string> GetSingleSkillHashStringList(SkillCollectionBase skillCollection, int skillHashVersion)
         {
             // Returns null when the collection has no skills, because the list only exists once
             // AddElementToList creates it.
             List<string> hashList = null;
             foreach (var skill in skillCollection)
             {
-                hashList = AIParamQuery.AddElementToList(GetSingleSkillBaseHash(skill).ToString(), hashList, false);
+                hashList = AIParamQuery.AddElementToList(GetSkillBaseHashByVersion(skill, skillHashVersion).ToString(), hashList, false);
             }
             return hashList;
         }
 
+        private static ulong GetSkillBaseHashByVersion(SkillBase skill, int version)
+        {
+            return version >= 2 ? GetChainedSkillBaseHash(skill) : GetSingleSkillBaseHash(skill);
+        }
+
+        // Per-skill hash from version 2. Every field affects how the following ones are absorbed, so
+        // the result belongs to this combination of fields and not just to their total.
+        private static ulong GetChainedSkillBaseHash(SkillBase skill)
+        {
+            var skillBuildInfo = skill.SkillPrm.buildInfo;
+            ulong hash = FNV_OFFSET_BASIS;
+            hash = AppendText(hash, skillBuildInfo._type.ToString());
+            hash = AppendText(hash, skillBuildInfo._timing.ToString());
+            hash = AppendText(hash, skillBuildInfo._option.ToString());
+
+            // The element count goes in first, so conditions and targets cannot run into each other.
+            hash = AppendNumber(hash, (ulong) skillBuildInfo._parsedConditionNew.Count);
+            foreach (var condition in skillBuildInfo._parsedConditionNew)
+            {
+                hash = AppendText(hash, "" + condition);
+            }
+
+            hash = AppendNumber(hash, (ulong) skillBuildInfo._parsedTargetNew.Count);
+            foreach (var target in skillBuildInfo._parsedTargetNew)
+            {
+                hash = AppendText(hash, "" + target);
+            }
+            return FinishHash(hash);
+        }
+
+        private static ulong AppendNumber(ulong hash, ulong number)
+        {
+            return (hash ^ number) * FNV_PRIME;
+        }
+
+        // The length goes in before the characters, so "ab","c" and "a","bc" differ.
+        private static ulong AppendText(ulong hash, string text)
+        {
+            hash = AppendNumber(hash, (ulong) text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash = AppendNumber(hash, text[i]);
+            }
+            return hash;
+        }
+
+        // Finished hashes are summed. Without this mixing, exchanging only the last appended value
+        // between two of them could still leave the sum unchanged.
+        private static ulong FinishHash(ulong hash)
+        {
+            hash ^= hash >> 33;
+            hash *= 0xff51afd7ed558ccdUL;
+            hash ^= hash >> 33;
+            hash *= 0xc4ceb9fe1a85ec53UL;
+            hash ^= hash >> 33;
+            return hash;
+        }
+
         public static ulong GetSingleSkillBaseHash(SkillBase skill)
         {
             ulong hash = 0UL;
             var skillBuildInfo = skill.SkillPrm.buildInfo;
+            // Per-skill hash of versions 0 and 1. Stored hashes rely on this formula; do not change it.
             // A negative int hash code is sign-extended when cast to ulong, then the product wraps
             // modulo 2^64.
             hash += ((ulong) skillBuildInfo._type.GetHashCode()) * 6007UL;
@@ -107,12 +182,12 @@
             // hash.
             if (version >= 1)
             {
-                hash += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList);
-            }
-            return hash;
-        }
-
-        private static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList)
+                hash += GetRepeatSkillTimingInfoHash(skillApplyInformation.RepeatSkillTimingList,version);
+            }
+            return hash;
+        }
+
+        private static ulong GetRepeatSkillTimingInfoHash(List<RepeatSkillInfo> repeatSkillInfoList,int version)
         {
             ulong hash = 0UL;
             // A null or empty list contributes 0.
@@ -124,6 +199,17 @@
             for (int i = 0; i < repeatSkillInfoList.Count; i++)
             {
                 var info = repeatSkillInfoList[i];
+                if (version >= 2)
+                {
+                    // Chained per entry, then summed, so entry order still does not matter.
+                    ulong infoHash = AppendText(FNV_OFFSET_BASIS, info.Timing.ToString());
+                    infoHash = AppendText(infoHash, info.Target.ToString());
+                    infoHash = AppendNumber(infoHash, GetChainedSkillBaseHash(info.Skill));
+                    infoHash = AppendNumber(infoHash, info.IsRemoveReservation ? 1UL : 0UL);
+                    hash += FinishHash(infoHash);
+                    continue;
+                }
+
                 hash += (ulong) info.Timing.GetHashCode() * 37UL;
                 hash += (ulong) info.Target.GetHashCode() * 67UL;
                 hash += GetSingleSkillBaseHash(info.Skill);
